The retry offer runs against a time limit, but the only sign of it is a progress bar. A player cannot tell how many seconds are left, and nothing marks the last moments before the offer lapses. Let a scene designer give the popup an optional number showing the whole seconds remaining. It should change color and pulse as time runs out, with the threshold, color and pulse size adjustable and the warning possible to switch off. A popup that has only the number must still time out. Popups without the number should behave as they do now.

The wait for an answer is a real limit. On entering RETRY the popup starts m_waitTimer with the controller's retryWaitTime, and Update polls it each frame. The only thing Update does with the time for the player's benefit is copy reverseNormalizedTime into m_progressBar. A fraction says how much of the wait is left, but not how long that is, and a bar near its end looks much the same with two seconds left as with one.

The data for something better is already at hand. Update compares m_waitTimer.counter with zero to detect the timeout, so counter is the time left on the same timer that drives the bar. A readout fed from counter cannot drift from the moment the popup closes, because both come from one value. I see no reason to keep a second clock or to compute seconds back from the fraction and retryWaitTime.

There is a catch in the present Update. The timeout check sits inside the block that requires a progress bar, so a popup without a bar never closes by itself. If I only added a label, a layout with a number and no bar would count to 0 and then sit there, which is worse than showing no number. The timeout therefore has to hold when either widget is assigned.

I could move the check out entirely and let every popup time out. That would change what a popup with neither widget does today: it waits for the player, and it would begin closing as canceled without ever having shown a limit. The gameplay scene adds this popup in code by its type and name, so I do not want to assume which widgets every instance carries. Returning early when both are missing keeps that case exactly as it is.

The number is rounded up. With 2.4 seconds left the readout says 3, and it reaches 0 only when the time is truly over. Rounding down would show 0 for the whole last second while the offer is still open, which invites the player to give up early. I also clamp at zero so that a slightly negative value, should the timer ever produce one, is not displayed as such.

For the warning I use a threshold in seconds, not a fraction of the wait. The point is to tell the player that little time is left, and three seconds means the same thing whether the whole wait is five seconds or fifteen. The comparison uses the raw time, so with a threshold of 3 the color changes at the moment the display turns to 3. A fractional threshold such as 2.5 switches partway through a displayed second, which is a fair reading of that setting.

Take a wait of 10 seconds with both widgets assigned. At counter 3.2 the present lines only set the bar, to about 0.32. The new lines set the bar to the same value, write 4 and leave the label in its own color and size. At counter 2.4 the bar gets about 0.24, the label says 3 and takes the warning color, and its scale is 1 plus 0.2 times 0.4, so 1.08 with the default pulse size of 1.2.

The pulse needs no animation state of its own. The part of the current second still to run goes from 1, when the number changes, down towards 0 just before it changes again, and I interpolate between normal size and m_warningScale with it. Each new number jumps up and settles. A tween or coroutine would need starting, stopping and resetting, while this follows the timer directly, including when the timer is paused: a still counter gives a still label.

Turning the warning off needs a little care. A threshold of zero might seem harmless in a plain comparison, but at counter 0 the test of time left against the threshold would be true and the label would flash the warning look at the very end. I therefore require the threshold to be above zero before comparing at all. Setting m_warningScale to 1 keeps the color change and drops only the movement.

The label's original look has to survive the warning, because the same popup object can be shown again for a later retry. Awake records the color and local scale the designer gave it, and every refresh outside the warning restores them. The pulse multiplies the recorded scale instead of assigning an absolute one, so a label laid out at half size pulses around half size.

Reopening raises one more point. Between activating the popup and its next Update the label could still hold the last number from the previous offer, in the warning color. So right after CountDown I refresh the readout with retryWaitTime. I pass that value and not counter because I would rather not depend on whether CountDown sets counter at once or on the timer's next step. That is also why the refresh takes the time as an argument.

Update runs every frame, while the text changes about once a second. Building the string each time would create garbage for nothing, so I remember the last number written and only touch the text when it differs. The remembered value starts at -1, which no clamped count can equal, so the first refresh always replaces whatever placeholder the designer typed. Color and scale are plain value assignments and can be set on every call.

For existing setups the new label reference is null by default and the refresh returns at once. With a bar and no label, Update sets the bar, passes the early return because the bar exists, and closes at exactly zero as before, in the same order. The tuning values do nothing without a label. The comment at the top of the class and the ones by the timer need to describe the readout and the new timeout condition, since the old wording ties the timeout to the bar alone.

Tests should pin the text at a few times: 3.2 gives 4, 3.0 and 2.4 give 3, and 0 gives 0. They should check that the color switches at the threshold, that a threshold of zero never switches it, and that a second offer starts with the normal color and size. The most valuable cases concern the timeout: a label without a bar closes as canceled at zero, a bar alone still does, and a popup with neither stays open.

@@ -1,7 +1,9 @@
 /*
  * Offers a paid retry while the game is in the RETRY state. On entering RETRY it shows the retry
  * cost and starts a wait timer, and Update feeds the timer's remaining fraction into a progress
- * bar. When the timer reaches zero the popup closes as canceled. Confirming pauses the timer and
+ * bar and its remaining seconds into an optional readout, which changes color and pulses when the
+ * time is nearly up. With either of the two assigned, the popup closes as canceled when the timer
+ * reaches zero; with neither, it does not time out. Confirming pauses the timer and
  * tries a retry: success fades the screen in and starts the replay countdown, while failure opens
  * a child popup that resumes and closes this one when dismissed.
  */
@@ -24,8 +26,26 @@
 
     [SerializeField]
     private UIProgressBar  m_progressBar      = null;
+
+    // Optional readout of the whole seconds left to answer the offer.
+    [SerializeField]
+    private UILabel        m_secondsLabel     = null;
     #endregion Widgets
 
+    #region Countdown Warning
+    // Seconds left at which the readout starts to warn. Zero or less turns the warning off.
+    [SerializeField]
+    private float          m_warningSeconds   = 3f;
+
+    [SerializeField]
+    private Color          m_warningColor     = Color.red;
+
+    // Size, relative to normal, that the readout jumps to on each new second of the warning.
+    // 1 keeps it still.
+    [SerializeField]
+    private float          m_warningScale     = 1.2f;
+    #endregion Countdown Warning
+
     [SerializeField]
     private Popup          m_notEnoughMangoPopup = null;
 
@@ -33,6 +53,13 @@
     private ReplayCountDown m_replayCountDown = null;
 
     Timer m_waitTimer = null;
+
+    // The readout's own look, restored whenever the warning is not showing.
+    Color                  m_normalColor      = Color.white;
+    Vector3                m_normalScale      = Vector3.one;
+
+    // Number currently written in the readout; -1 until the first one is written.
+    int                    m_shownSeconds     = -1;
 
     GameController         m_gameController   = null;
     PlayerPersistantData   m_playerInfo       = null;
@@ -55,6 +82,12 @@
             m_notEnoughMangoPopup.gameObject.SetActive(false);
         }
 
+        if(null != m_secondsLabel) {
+
+            m_normalColor = m_secondsLabel.color;
+            m_normalScale = m_secondsLabel.transform.localScale;
+        }
+
         if(null != m_messages) {
             m_messages.onFinishLocalize += OnFinishLocalized;
         }
@@ -88,8 +121,12 @@
                         m_buttonLabel.text = SingletonBehaviour<GameController>.instance.retryCost.ToString();
                     }
 
-                    // Update polls this timer every frame to fill the bar and detect the timeout.
+                    // Update polls this timer every frame to fill the bar, refresh the readout and
+                    // detect the timeout.
                     m_waitTimer.CountDown(m_gameController.retryWaitTime);
+
+                    // Replaces what the previous offer left in the readout before it is seen.
+                    ShowTimeLeft(m_gameController.retryWaitTime);
                 }
 
                 break;
@@ -203,12 +240,54 @@
         if(null != m_progressBar) {
 
             m_progressBar.value = m_waitTimer.reverseNormalizedTime;
-
-            // The timeout check runs only when a progress bar is assigned, and it requires the
-            // counter to be exactly zero.
-            if(0f == m_waitTimer.counter) {
-                OnClose(Popup.Result.CANCELED);
-            }
-        }
+        }
+
+        ShowTimeLeft(m_waitTimer.counter);
+
+        // With neither a bar nor a readout the player sees no time limit, so none is applied.
+        if(null == m_progressBar && null == m_secondsLabel) {
+            return;
+        }
+
+        // The timeout requires the counter to be exactly zero.
+        if(0f == m_waitTimer.counter) {
+            OnClose(Popup.Result.CANCELED);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the whole seconds left into the readout, if there is one, and applies the warning
+    /// look once the time left is within m_warningSeconds.
+    /// </summary>
+    private void ShowTimeLeft(float _timeLeft) {
+
+        if(null == m_secondsLabel) {
+            return;
+        }
+
+        // Rounded up, so that 0 appears only when the time is really over.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_timeLeft));
+
+        // This runs every frame, but the number changes only once per second.
+        if(seconds != m_shownSeconds) {
+
+            m_shownSeconds      = seconds;
+            m_secondsLabel.text = seconds.ToString();
+        }
+
+        bool  isWarning = m_warningSeconds > 0f && _timeLeft <= m_warningSeconds;
+        float scale     = 1f;
+
+        if(isWarning) {
+
+            // The part of the current second still to run: 1 when the number changes, falling
+            // towards 0 before the next change.
+            float remainder = 1f - (seconds - _timeLeft);
+            scale = Mathf.Lerp(1f, m_warningScale, remainder);
+        }
+
+        m_secondsLabel.color                = isWarning ? m_warningColor : m_normalColor;
+        m_secondsLabel.transform.localScale = m_normalScale * scale;
     }
 }
